Each UserData helper in this test class is checked against only one or two hand-picked inputs. The letter code is checked for 0, 120 and a single round trip. The stat lookup is checked for one tank at one level, and the gun cost at one level per weapon. Ownership is checked only for the first three characters of a fifteen-character string. A wrong table offset, a mishandled digit or an off-by-one at the last tank would pass unnoticed. The suite should sweep each helper across a range of inputs so these mistakes fail loudly.

The existing facts each pin one point. For the letter code they check 0 → "a", 120 → "bca", its reverse, a round trip of 907, and an empty string reading as 0. The comment there states the rule: each decimal digit maps to a letter counting from a = 0. For the tank stats, one fact saves "ArmorLevelForTank2" as 3. It then checks that the level reads back and that the value equals Matrix.armor[3]. The gun cost fact checks LaserDamage at level 4 and ShieldDuration at level 0. The ownership fact sets "101000000000000" and looks only at indices 0, 1 and 2.

The weakness is coverage, not correctness of the existing asserts. Several plausible bugs would still pass. A lookup that always reads a fixed table slot instead of the saved level would pass. So would a key built for the wrong tank number. A cost formula that only works at the highest level would also pass. A bought-check that stops before the final character would pass too. Single examples cannot catch these, and the file already uses xUnit, so parameterised theories are the natural tool.

I want one theory per helper, placed right after the fact it broadens. I am not replacing the existing facts. They stay exactly as they are, and the theories only add checks. For the letter code, I pick 5, 10, 99 and 907. By the stated rule they encode as "f", "ba", "jj" and "jah": 9 → j, 0 → a, 7 → h. These inputs cover a single digit, a trailing zero, a repeated digit and a zero in the middle. Each case asserts both directions directly against the literal code, not just a round trip. A round trip alone would let a consistently wrong alphabet through. For example, 10 must give exactly "ba" today, and "ba" must read back as 10.

For tank stats, the theory takes a tank and a level. It writes "ArmorLevelForTank" plus the tank number and expects the same level back from GetLevelForTankInfo. It also expects Matrix.armor at that level from GetValueForTankInfo. I only use tanks 1 and 2 and levels 0 to 3. Those tanks and indices already appear in the file, so I know the key format and the table bounds hold. The existing fact writes the preference after constructing the component and then reads it. That shows the lookup reads PlayerPrefs when asked rather than caching at startup, so the same order works in the theory. Tank 1 at level 2, for instance, should yield Matrix.armor[2]. A hard-wired slot would now fail.

For the cost, the theory runs LaserDamage through levels 0 to 4 with the same expression the fact uses: 2.8f times the table entry, cast to int. Index 4 is already used, so the whole range is within the table. I leave ShieldDuration and Life alone. For ShieldDuration I only know index 0 is safe. For Life, the comment fixes a flat 100000, and I have no reason to sweep it.

For ownership, the theory takes a whole fifteen-character string. It walks every index and asserts that IsTankBought(i) equals whether character i is '1'. The cases are all zeros, all ones, and "010000000000001". The last one puts an owned tank at the final index 14 and an unowned one at index 0, so an off-by-one at either end fails. Under the current fact, a check that ignored index 14 would pass. Under the new theory, the third case would report tank 14 as not bought and fail.

Every theory calls NewUserData, so each case starts from World.Fresh. The assembly attribute already disables parallel runs, so the theories share the static state as safely as the facts do. The strings only contain '0' and '1', which keeps the comparison to '1' aligned with the documented rule. I do not depend on how other characters might be treated.

Nothing outside the test class changes. No production helper is touched, and no existing assertion is dropped or loosened. The new cases only describe behaviour that the existing comments and facts already state, across more inputs.

@@ -29,6 +29,18 @@
         Assert.Equal(0, UserData.ConvertStringToInt(string.Empty));
     }
 
+    [Theory]
+    [InlineData(5, "f")]
+    [InlineData(10, "ba")]
+    [InlineData(99, "jj")]
+    [InlineData(907, "jah")]
+    public void EachDigitBecomesOneLetter(int number, string code)
+    {
+        // Checked both ways against the literal code, so a consistently wrong alphabet still fails.
+        Assert.Equal(code, UserData.ConvertIntToString(number));
+        Assert.Equal(number, UserData.ConvertStringToInt(code));
+    }
+
     [Fact]
     public void TankStatsComeFromTheSavedLevelThroughTheTables()
     {
@@ -42,6 +54,19 @@
         Assert.Equal(Matrix.life[0], data.GetValueForTankInfo(2, UpGun.Life));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    public void ArmorValueFollowsEverySavedLevel(int tank, int level)
+    {
+        var data = NewUserData();
+        PlayerPrefs.SetInt("ArmorLevelForTank" + tank, level);
+        Assert.Equal(level, data.GetLevelForTankInfo(tank, UpGun.Armor));
+        Assert.Equal(Matrix.armor[level], data.GetValueForTankInfo(tank, UpGun.Armor));
+    }
+
     [Fact]
     public void GunCostIsTheTablePriceTimesTheFactor()
     {
@@ -51,6 +76,18 @@
         Assert.Equal((int)(2.8f * Matrix.laserDamageCost[4]), data.CostForGunAtLevel(4, UpGun.LaserDamage));
         Assert.Equal((int)(2.8f * Matrix.shieldDurationCost[0]), data.CostForGunAtLevel(0, UpGun.ShieldDuration));
         Assert.Equal(100000, data.CostForGunAtLevel(0, UpGun.Life));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LaserDamageCostScalesAtEveryLevel(int level)
+    {
+        var data = NewUserData();
+        Assert.Equal((int)(2.8f * Matrix.laserDamageCost[level]), data.CostForGunAtLevel(level, UpGun.LaserDamage));
     }
 
     [Fact]
@@ -85,4 +122,19 @@
         Assert.False(data.IsTankBought(1));
         Assert.True(data.IsTankBought(2));
     }
+
+    [Theory]
+    [InlineData("000000000000000")]
+    [InlineData("111111111111111")]
+    [InlineData("010000000000001")]
+    public void EveryTankFollowsItsOwnDigit(string bought)
+    {
+        var data = NewUserData();
+        // Every position is checked, including the last one, so an off-by-one at either end fails.
+        data.tanksBought = bought;
+        for (int i = 0; i < bought.Length; i++)
+        {
+            Assert.Equal(bought[i] == '1', data.IsTankBought(i));
+        }
+    }
 }
